When a V27 take is upgraded, each mocap interval is rounded to frames on its own. One shorter than a frame can come out with equal ends, so its captured motion vanishes. Neighbours less than a frame apart can come out sharing a bound, and overlapping or unordered intervals stay that way.

An upgraded take should list its mocap intervals in ascending order, each at least one frame long, with overlapping or touching ones combined into one. Old intervals whose end is not after their start cover nothing and should be left out. Upgrading a single interval on its own must behave as before.

Take.Upgrade builds HumanMotionFromMocap by running every V27 interval through Interval.Upgrade and collecting the results in a list. Interval.Upgrade rounds From and To separately with RoundToFrames. Nothing looks at the resulting pair, and nothing compares one interval with the next. The list that reaches V28 is therefore whatever independent rounding happens to give, in whatever order the V27 list had.

That is harmless while intervals are long and far apart, but going from continuous values to whole frames loses precision, and the loss shows at the small end. The project upgrade passes a rate of 30 over 1, so I take the V27 values to be seconds. An interval from 1.0 to 1.01 lands at 30 and 30.3, and both round to 30. The upgraded interval runs from 30 to 30. A range whose length is To minus From now has length zero, although the old project recorded that a stretch of motion came from mocap.

The second effect is between neighbours. Take one interval from 0.5 to 2.0 and another from 2.01 to 3.0. Today they become 15 to 60 and 60 to 90. There was a small gap in the old data, there is none in frames, and yet the list still presents two ranges that share a bound. Anything that reads the list has to decide for itself what frame 60 belongs to, and two readers could decide differently.

Rounding preserves order, so it cannot by itself make two separate intervals overlap; it can only make them meet. Real overlaps come from V27 lists that already contain them, and those pass through untouched today, as does an unsorted list. Since the upgrade is where the meaning changes from time to frames, it is the natural moment to settle all of this once, instead of leaving each reader of V28 data to cope.

The cause is that the conversion works on one interval at a time, while the property I want belongs to the list. So I add a list-level conversion to Interval, UpgradeAll, and let Take.Upgrade call it in place of the Select and ToList chain. It skips intervals that cover no time, converts the remainder, sorts by From and joins whatever meets. Take.Upgrade stays a plain object initializer, which is how the rest of that method reads.

I leave Interval.Upgrade exactly as it is. It is public, so other code may convert a lone interval with it, and its plain rounding is a reasonable contract for one interval. It also remains the building block: the new code calls it for the rounding and only corrects the outcome where that outcome is empty. A short comment on it says that it can return an empty range, so that nobody picks it for a whole list by accident.

The obvious alternative is to floor From and ceil To, as the take already does with In and Out. That would stop short intervals from collapsing, but it would also move the bounds of nearly every ordinary interval outward and make separate neighbours overlap by a frame. Existing projects would upgrade differently in places where nothing is wrong. Nearest-frame rounding is the better default here, and only the collapsed case needs help.

For a collapsed interval I keep the rounded start and put the end one frame later. The interval from 1.0 to 1.01 then becomes 30 to 31 instead of 30 to 30. An error of under a frame is unavoidable once the unit is a frame, and this choice keeps the start where rounding already places it. The other choice, dropping such an interval, would throw away the fact that mocap was there, which is the very loss I want to prevent.

The widening has to happen before the joining, because it can create a new contact. Take 1.0 to 1.01 followed by 1.02 to 1.5. The second rounds to 31 and 45, so today the list holds 30 to 30 and 31 to 45. After widening, the first ends at 31, which is where the second starts, and the two join into 30 to 45. If I joined first, I would leave 30 to 31 and 31 to 45 side by side, which is the shared bound I am trying to remove.

Joining is simple once the list is sorted by From: each interval only has to be compared with the last one kept. If it starts at or before that one's end, the kept interval takes the later of the two ends; otherwise it is added as a new entry. Taking the maximum matters, because an interval may lie wholly inside its predecessor, and copying its end would shorten the range. With the earlier pair, 15 to 60 and 60 to 90 become 15 to 90. Math.Max needs the System namespace, so that import comes along.

Intervals whose V27 To is not greater than From need a rule of their own. If they went through the widening, an interval from 2.0 to 2.0 would turn into a frame of mocap that never existed, and a reversed one would be replaced by an arbitrary single frame. They describe no time, so I filter them out on the original values, before rounding hides the difference between an empty interval and a merely short one. That does make the upgraded list shorter for such input, and the wanted behaviour says so openly.

The stored shape does not change. HumanMotionFromMocap is still a list of Interval with integer From and To, and only static methods join the class, so no new value should end up in a saved project. What a caller can notice is the content: the number of entries and their order may differ from the V27 list. If some code pairs these intervals with another list by position, it would be affected. That is probably not the case, but it has to be checked, as does that readers treat To as the end of a range rather than as an extra frame inside it.

Several comments need to follow. The header says that interval bounds are rounded, which stays true but is no longer the whole story. The summary on Interval says both ends go to the nearest frame, which is not quite right for a widened one. The list property on Take has no description at all, and it now has guarantees worth stating: ascending order, no empty entries, and a gap before each next entry.

Tests should pin the boundaries at a rate of 30 over 1. The collapsed interval gives 30 to 31, the near neighbours give one range of 15 to 90, and the widened one that touches its successor gives 30 to 45. A pair such as 1.0 to 2.0 and 2.02 to 3.0 must stay apart, as 30 to 60 and 61 to 90, since one frame lies between them. Beyond that I want an unsorted list, an interval nested in a longer one, an empty and a reversed interval, an empty list, and a direct call to Interval.Upgrade that still returns 30 to 30.

@@ -1,11 +1,14 @@
 /*
  * Describes a recorded take and the records it points at, and upgrades it from V27. Take.Upgrade
  * receives the project frame rate and uses it to turn the V27 In, Out and mocap interval values
- * into frame numbers. In is floored, Out is ceiled and interval bounds are rounded.
+ * into frame numbers. In is floored, Out is ceiled and interval bounds are rounded. The mocap
+ * intervals are upgraded as a whole list: they come out in ascending order, those that overlap or
+ * touch are joined, and one that is shorter than a frame still gets a length of one frame.
  * RecordingSettings and AnimationBundle are rebuilt without any rate, and CurrentTime is copied
  * unconverted.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -58,6 +61,11 @@
         [NotNull]
         public string CurrentLensPreset { get; set; }
 
+        /// <summary>
+        /// After Upgrade these are in ascending order, none of them is empty, and each one starts
+        /// later than the frame at which the one before it ends. There can be fewer of them than in
+        /// the V27 take, so positions in the two lists do not correspond.
+        /// </summary>
         [NotNull]
         public List<Interval> HumanMotionFromMocap { get; set; }
 
@@ -77,21 +85,89 @@
                 AnimationBundle = AnimationBundle.Upgrade(old.AnimationBundle),
                 CalibrationTakeReferenceId = old.CalibrationTakeReferenceId,
                 CurrentLensPreset = old.CurrentLensPreset,
-                HumanMotionFromMocap = old.HumanMotionFromMocap
-                    .Select(i => Interval.Upgrade(i, frameRate)).ToList(),
+                HumanMotionFromMocap = Interval.UpgradeAll(old.HumanMotionFromMocap, frameRate),
                 IsPose = old.IsPose,
             };
     }
 
     /// <summary>
-    /// A frame range whose two ends are both rounded to the nearest frame, unlike a take's In and
-    /// Out, which are floored and ceiled.
+    /// A frame range that is To - From frames long. Its two ends are both rounded to the nearest
+    /// frame, unlike a take's In and Out, which are floored and ceiled. Only UpgradeAll departs from
+    /// that, by moving the end of a range that rounding would leave empty.
     /// </summary>
     public sealed class Interval
     {
         public int From { get; set; }
         public int To { get; set; }
 
+        /// <summary>
+        /// Upgrades the intervals of one list together, since whether two of them meet after
+        /// rounding can only be told by looking at both. The result is sorted by From, every
+        /// interval in it is at least one frame long, and at least one frame lies between the end
+        /// of an interval and the start of the next.
+        /// </summary>
+        /// <param name="old">
+        /// The V27 intervals in any order. Those whose To does not lie after their From cover no
+        /// time and are left out.
+        /// </param>
+        /// <param name="frameRate">The rate that turns the V27 bounds into frame numbers.</param>
+        [NotNull]
+        public static List<Interval> UpgradeAll(
+            [NotNull] IEnumerable<SerializedInterval> old,
+            Rational frameRate)
+        {
+            var sorted = old
+                .Where(i => i.To > i.From)
+                .Select(i => UpgradeNonEmpty(i, frameRate))
+                .OrderBy(i => i.From);
+
+            return JoinMeeting(sorted);
+        }
+
+        /// <summary>
+        /// Both bounds of an interval shorter than a frame can round to the same number. The start
+        /// then stays where it is and the end moves up by one frame, so the interval is not lost.
+        /// </summary>
+        [NotNull]
+        private static Interval UpgradeNonEmpty([NotNull] SerializedInterval old, Rational frameRate)
+        {
+            var interval = Upgrade(old, frameRate);
+            if (interval.To <= interval.From)
+                interval.To = interval.From + 1;
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Joins intervals that overlap or share a bound. They have to be sorted by From, so that
+        /// each one only needs comparing with the last one kept, which is extended in place.
+        /// </summary>
+        [NotNull]
+        private static List<Interval> JoinMeeting([NotNull] IEnumerable<Interval> sorted)
+        {
+            var joined = new List<Interval>();
+            Interval? last = null;
+
+            foreach (var next in sorted)
+            {
+                if (last != null && next.From <= last.To)
+                {
+                    // next may end inside last, so the later of the two ends counts.
+                    last.To = Math.Max(last.To, next.To);
+                    continue;
+                }
+
+                joined.Add(next);
+                last = next;
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Upgrades a single interval by rounding alone, so one that is shorter than a frame can
+        /// come out empty. Use UpgradeAll for the intervals of a take.
+        /// </summary>
         [NotNull]
         public static Interval Upgrade([NotNull] SerializedInterval old, Rational frameRate) =>
             new Interval
